The bank note entity builds its whole caption table in one long method. The table covers quite different things: the note itself, its movement, the trader, the account, the publisher, postings, status and payments. A derived entity whose source differs in only one of these areas has to take the full table and correct it afterwards, or repeat it all. Let a derived entity change or leave out the captions of one area while the rest stays as it is. Entities that do nothing special must keep exactly the captions they have today, in the same order.

SetColumnCaptions in the bank note class calls the base, creates one dictionary, puts every caption into it with Add and finally assigns it to Properties.Captions. The entries run from HEBNOTEID to HEDATEPAYEDBNK, and nothing between those two points can be reached from a derived class. The only marker inside the run is a comment announcing a second group of column names, and that is prose, not structure.

That matters because this is a base class for several source systems. Business, Capital, Control and WinEra each have a bank note entity deriving from it, and the WinEra one overrides SetColumnCaptions and calls the base version. An override of that method can act only before the table exists or after it is complete. Whatever a source needs in just one area, the choice is between patching a finished table and writing out a full copy.

The cause is that the table is a single statement list, although its entries already fall into recognisable runs. The HEMOVETRDR columns sit together, the HEGL columns sit together, the HEPUBLISHER columns sit together, and the later names beginning with HECODE form a block of their own. What is missing is a seam at each of those boundaries.

I want to give each run a protected virtual method that receives the dictionary and fills in its own part. SetColumnCaptions then becomes a short outline: call the base, create the dictionary, call the nine group methods, assign the result. To leave a group out, a derived entity overrides its method with an empty body. To reword one caption, it calls the base method and then sets the entry through the indexer.

I considered a property listing column names to exclude. It would handle omission but not rewording, and each derived entity would have to spell out names such as HEGLPNONE2 with their odd spelling intact. I also considered having each group return its own dictionary and merging them afterwards. That creates nine short-lived dictionaries and a merge loop that needs its own rule for repeated keys, whereas passing one dictionary through keeps the rule that Add already enforces.

Order is the constraint that shapes the groups. A Dictionary that only receives additions enumerates in insertion order in practice, and something that builds a grid or a list from Captions may probably lean on that. So I cut the table only at places where one run ends and the next begins, and I call the methods in the same sequence. No entry moves relative to its neighbours.

Keeping the order has one visible cost. HEMOVESTATUS stands between HEMOVETRDRVATNO and HETRADERBRANCH, so it lands in the trader group although it is not about the trader. Moving it next to HEMOVESTATE would read better but would shift its position in the table. I prefer to leave it where it is and say so in the comment on that method, so that anyone who empties the trader group knows the status caption goes too.

Take the posting group as an example. Today a derived entity that calls the base ends up with HEMOVEGLDEBIT mapped to sMovegldebit, HEMOVEGLCREDIT to sMoveglcredit and HEBNOTEOWVATNO to sBankNoteReceiverTIN, and it has no way to prevent that while the table is being built. With the new structure, an entity that overrides nothing gets the same three pairs. One that overrides AddPostingCaptions with an empty body gets a table without those three keys, while HEPUBLISHERVATNO before them and HECODE after them are still there.

Rewording works the same way. Suppose a source wants another text for HENEMKINDFREEDAYS. Its override of AddTermsCaptions calls the base method, which adds HEBNTCATEG, HENEMKINDINTRATE, HENEMKINDFREEDAYS and HEMOVESTATE, and then assigns a new value to the third key. Assigning to an existing key replaces the value without adding an entry, so the key count does not change and the groups that follow run as before.

Repeated keys deserve care. All groups write into the same dictionary with Add, so a column name must be unique across the whole table, not just within its method. If an override of AddTermsCaptions introduces HECODE, AddNoteDetailCaptions throws an ArgumentException when it reaches its own HECODE. Using the indexer in the earlier group does not help, because the later Add still finds the key present. I think failing loudly is right here, since a silent winner would hide a mistake, and the comment beside the dictionary has to state the rule for all groups together.

The existing comments need attention for that reason. The one about Dictionary.Add speaks of each column name appearing only once, which stays true but now has to cover several methods. The one about a second group following and not clashing with the first describes a layout that no longer exists once there are nine groups. Its useful part, that HEBANKNOTENUM shares sBnotenumber under a key distinct from HEBNOTENUMBER, belongs in the description of the method that holds HEBANKNOTENUM.

Compatibility looks straightforward. SetColumnCaptions keeps its name, its protected override signature and its initial base call, and it still assigns a new dictionary to Properties.Captions as its last step. The WinEra override that calls it therefore finds a finished table on return, just as now. Since the new methods are virtual rather than abstract, the derived entities that override nothing need no change. A clash with a method name already used in a derived class is unlikely, but a full build will settle it.

One caution concerns timing. I still have to check when the entity base calls SetColumnCaptions. If that happens during construction, a group override runs before the derived constructor body, so it should rely only on caption resources and not on fields that constructor sets. The same limit already applies to any override of SetColumnCaptions itself, so this opens no new trap, but it is worth keeping in mind when the first group override is written.

A test should pin the default table first: a plain derived entity yields the same keys, the same captions and the same sequence as before, from HEBNOTEID to HEDATEPAYEDBNK. A second case should empty one group in the middle, such as AddTermsCaptions, and check that exactly its four keys disappear while HETRADERBRANCH and HEGLCODE remain. A third should reword one caption after calling the base method, and a fourth should introduce HECODE in an earlier group and expect the ArgumentException.

@@ -5,7 +5,8 @@
  * banks it also sets the data provider, the column mapping, the auto-size flag and the execution
  * order. InitEntityOptions sets the code-setup domain, the field and the entity logic name.
  * SetColumnCaptions builds a dictionary from column name to caption and assigns it to
- * Properties.Captions.
+ * Properties.Captions. For bank notes the table is filled in groups of related columns, each by a
+ * method of its own that a derived entity can override.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 using System.Collections.Generic;
@@ -52,15 +53,37 @@
 		/// <summary>
 		/// Runs the base caption setup first, then assigns a newly built dictionary to
 		/// Properties.Captions. Any captions the base assigned are therefore replaced rather than
-		/// merged.
+		/// merged. The table is filled one group of columns at a time. A derived entity changes or
+		/// leaves out a group by overriding the method for it; the other groups are not affected.
 		/// </summary>
 		protected override void SetColumnCaptions()
 		{
 			base.SetColumnCaptions();
-			// Dictionary.Add throws ArgumentException on a repeated key, so each column name may
-			// appear only once. Different columns may share one caption resource; HEBNOTECODE and
-			// the later HECODE both use sCode, for example.
+			// All groups fill the same dictionary, and Dictionary.Add throws ArgumentException on a
+			// repeated key, so each column name may appear only once across all of them. Different
+			// columns may share one caption resource; HEBNOTECODE and HECODE both use sCode, for
+			// example.
 			Dictionary<string, string> captions = new Dictionary<string, string>();
+			AddNoteCaptions(captions);
+			AddMovementCaptions(captions);
+			AddTraderCaptions(captions);
+			AddTermsCaptions(captions);
+			AddGLAccountCaptions(captions);
+			AddPublisherCaptions(captions);
+			AddPostingCaptions(captions);
+			AddNoteDetailCaptions(captions);
+			AddStatusCaptions(captions);
+
+			this.Properties.Captions = captions;
+		}
+
+		/// <summary>
+		/// Captions that identify the note: its ID, code, number, dates and bank. This group is
+		/// added first.
+		/// </summary>
+		/// <param name="captions">The caption table being filled, keyed by column name.</param>
+		protected virtual void AddNoteCaptions(Dictionary<string, string> captions)
+		{
 			captions.Add("HEBNOTEID", seCaptions.sID);
 			captions.Add("HEBNOTECODE", seCaptions.sCode);
 			captions.Add("HENEMKINDCASHTYPE", seCaptions.sCashtype);
@@ -71,6 +94,14 @@
 			captions.Add("HEBNOTEDUEDATE", seCaptions.sBnoteduedate);
 			captions.Add("HEBANKID", seCaptions.sBankid);
 			captions.Add("HEBANCACCNO", seCaptions.sBancaccno);
+		}
+
+		/// <summary>
+		/// Captions for the movement of the note: document, currency, values and comments.
+		/// </summary>
+		/// <param name="captions">The caption table being filled, keyed by column name.</param>
+		protected virtual void AddMovementCaptions(Dictionary<string, string> captions)
+		{
 			captions.Add("HEMOVEDOCUMENT", seCaptions.sMovedocument);
 			captions.Add("HEMOVECURRCODE", seCaptions.sMovecurrcode);
 			captions.Add("HEMOVEFCURRATE", seCaptions.sMovefcurrate);
@@ -78,6 +109,15 @@
 			captions.Add("HEMOVEVALUE", seCaptions.sMovevalue);
 			captions.Add("HEMOVECOMMENT1", seCaptions.sMovecomment1);
 			captions.Add("HEMOVECOMMENT2", seCaptions.sMovecomment2);
+		}
+
+		/// <summary>
+		/// Captions for the trader of the movement. HEMOVESTATUS is part of this group because it
+		/// stands between the trader columns, and the order of the table is kept.
+		/// </summary>
+		/// <param name="captions">The caption table being filled, keyed by column name.</param>
+		protected virtual void AddTraderCaptions(Dictionary<string, string> captions)
+		{
 			captions.Add("HEMOVETRDRTYPE", seCaptions.sMovetrdrtype);
 			captions.Add("HETRADERID", seCaptions.sTraderid);
 			captions.Add("HEMOVETRDRNAME", seCaptions.sMovetrdrname);
@@ -86,10 +126,27 @@
 			captions.Add("HEMOVETRDRVATNO", seCaptions.sMovetrdrvatno);
 			captions.Add("HEMOVESTATUS", seCaptions.sMovestatus);
 			captions.Add("HETRADERBRANCH", seCaptions.sTraderbranch);
+		}
+
+		/// <summary>
+		/// Captions for the category, interest rate, free days and movement state.
+		/// </summary>
+		/// <param name="captions">The caption table being filled, keyed by column name.</param>
+		protected virtual void AddTermsCaptions(Dictionary<string, string> captions)
+		{
 			captions.Add("HEBNTCATEG", seCaptions.sBntcateg);
 			captions.Add("HENEMKINDINTRATE", seCaptions.sNemkindintrate);
 			captions.Add("HENEMKINDFREEDAYS", seCaptions.sNemkindfreedays);
 			captions.Add("HEMOVESTATE", seCaptions.sMovestate);
+		}
+
+		/// <summary>
+		/// Captions for the HEGL columns, which describe the account. The debit and credit columns
+		/// of the movement are in <see cref="AddPostingCaptions"/>.
+		/// </summary>
+		/// <param name="captions">The caption table being filled, keyed by column name.</param>
+		protected virtual void AddGLAccountCaptions(Dictionary<string, string> captions)
+		{
 			captions.Add("HEGLCODE", seCaptions.sBankNoteGlcode);
 			captions.Add("HEGLNAME", seCaptions.sGlname);
 			captions.Add("HEGLKEPYOEXCL", seCaptions.sGlkepyoexcl);
@@ -105,18 +162,41 @@
 			captions.Add("HEGLDOYCODE", seCaptions.sGldoycode);
 			captions.Add("HEGLNOKEPYOOBL", seCaptions.sGlnokepyoobl);
 			captions.Add("HEGLKIND", seCaptions.sGlkind);
+		}
+
+		/// <summary>
+		/// Captions for the HEPUBLISHER columns.
+		/// </summary>
+		/// <param name="captions">The caption table being filled, keyed by column name.</param>
+		protected virtual void AddPublisherCaptions(Dictionary<string, string> captions)
+		{
 			captions.Add("HEPUBLISHERTYPE", seCaptions.sPublishertype);
 			captions.Add("HEPUBLISHERID", seCaptions.sPublisherid);
 			captions.Add("HEPUBLISHERNAME", seCaptions.sPublishername);
 			captions.Add("HEPUBLISHERADDR", seCaptions.sPublisheraddr);
 			captions.Add("HEPUBLISHERTEL", seCaptions.sPublishertel);
 			captions.Add("HEPUBLISHERVATNO", seCaptions.sPublishervatno);
+		}
+
+		/// <summary>
+		/// Captions for the debit and credit columns of the movement and for HEBNOTEOWVATNO.
+		/// </summary>
+		/// <param name="captions">The caption table being filled, keyed by column name.</param>
+		protected virtual void AddPostingCaptions(Dictionary<string, string> captions)
+		{
 			captions.Add("HEMOVEGLDEBIT", seCaptions.sMovegldebit);
 			captions.Add("HEMOVEGLCREDIT", seCaptions.sMoveglcredit);
 			captions.Add("HEBNOTEOWVATNO", seCaptions.sBankNoteReceiverTIN);
-
-			// A second group of column names follows. Its keys must not clash with the first
-			// group, so HEBANKNOTENUM reuses sBnotenumber under a key distinct from HEBNOTENUMBER.
+		}
+
+		/// <summary>
+		/// Captions for the second set of note columns, from HECODE to the drawer. Some repeat a
+		/// caption of an earlier group under another key; HEBANKNOTENUM reuses sBnotenumber under
+		/// a key distinct from HEBNOTENUMBER.
+		/// </summary>
+		/// <param name="captions">The caption table being filled, keyed by column name.</param>
+		protected virtual void AddNoteDetailCaptions(Dictionary<string, string> captions)
+		{
 			captions.Add("HECODE", seCaptions.sCode);
 			captions.Add("HEBANKNOTENUM", seCaptions.sBnotenumber);
 			captions.Add("HEBNNCID", seCaptions.sBntcateg);
@@ -131,6 +211,15 @@
 			captions.Add("HECOMMENTS", seCaptions.sComments);
 			captions.Add("HEDRAWERID", seCaptions.sDrawerID);
 			captions.Add("HEDRAWERNAME", seCaptions.sDrawerName);
+		}
+
+		/// <summary>
+		/// Captions for the status of the note and its payment, with the salesman and the company
+		/// branch that stand between them. This group is added last.
+		/// </summary>
+		/// <param name="captions">The caption table being filled, keyed by column name.</param>
+		protected virtual void AddStatusCaptions(Dictionary<string, string> captions)
+		{
 			captions.Add("HEBANKNOTESTATUSESHECODE", seCaptions.sBankNoteStatusesCode);
 			captions.Add("HEBANKNOTESTATUSESHENAME", seCaptions.sBankNoteStatusesName);
 			captions.Add("HEPAYOUTVALUE", seCaptions.sPayoutValue);
@@ -139,8 +228,6 @@
 			captions.Add("HECURENTBNKSTATE", seCaptions.sBankNoteState);
 			captions.Add("HEAMOUNTPAYEDBNK", seCaptions.sPaymentValue);
 			captions.Add("HEDATEPAYEDBNK", seCaptions.sPaymentDate);
-
-			this.Properties.Captions = captions;
 		}
 	}
 }
